A scan for peripherals runs until somebody calls StopScan. A caller who wants to look for a device for ten seconds has to keep a timer of their own and make sure it never stops a later scan or fires after Dispose. A forgotten timer leaves the radio scanning indefinitely.

Let callers of the hardware interface base class give a scan a maximum duration, after which it stops by itself, and optionally be told when that happens. Stopping early, starting another scan or disposing must cancel the limit. Unusable durations should be rejected before scanning starts. Scans without a limit must behave as they do today.

ScanForPeripheralsWithServices checks for disposal and passes the service list and the callback straight to DoScanForPeripheralsWithServices. StopScan does the same with DoStopScan. Nothing in either method bounds the scan, so its length depends entirely on the caller coming back to stop it. For a search that finds nothing there is no natural moment to do that, because the only callback the scan takes is the one for discovered peripherals.

A caller can build the limit outside with a timer that calls StopScan, but that is easy to get subtly wrong. Suppose a ten second timer belongs to scan A, the user stops A after four seconds and starts scan B at second six. Unless the caller cancels the timer, it ends B at second ten, four seconds after B began. If the interface is disposed in the meantime, StopScan throws from CheckDisposed on a timer thread. The base class sees every start, every stop and the disposal, so it is the right place to tie a limit to one particular scan.

I want this as an overload taking a TimeSpan and an optional Action. The two-argument method keeps its signature, so existing calls still bind to it. I leave the Do* contract alone too: BleWinHwInterface overrides DoScanForPeripheralsWithServices and DoStopScan, and a duration parameter on the abstract method would force every platform to implement the same timer. Code that holds the object only as the interface type does not get the overload; widening that interface is a separate step, since any other implementer would probably have to follow.

The timing itself is a one-shot System.Threading.Timer. The interesting part is deciding whether an expiry still counts. Disposing a timer does not call back an expiry that is already queued on the thread pool, so cancelling alone is not enough. I keep the current timer in scanTimer, guarded by scanTimerLock, and an expiry acts only if it comes from the timer stored there. The single-argument Timer constructor hands the timer itself to its callback, which gives me that identity without an extra counter.

The order around the start matters. If I create the timer only after DoScanForPeripheralsWithServices returns, a discovery callback may already have found its device and called StopScan. That stop has nothing to cancel, and a limit would then be armed for a scan that is over, ending with a false report that time ran out. If I start the clock before the scan, a very short limit can expire first and leave the scan unbounded. So I register an idle timer first, start the scan, and run the clock only if that timer is still the current one.

The expiry has to call DoStopScan while holding the lock. If it released the lock first, another thread could start a new scan in the gap and the late stop would kill it. With the lock held, a new scan or a StopScan waits in CancelScanTimer or PrepareScanTimer until the expiring stop has finished, and only then goes on to its own Do* call. The public paths do not hold the lock during their Do* calls, so they add little contention.

The cost is that DoStopScan can now run on a thread pool thread, which I state in its summary. The Windows implementation probably tolerates this, but it still has to be checked, in particular that it does not wait synchronously for a thread that may itself be sitting in StopScan. If it did, the two would block each other. A nested StopScan on the same thread is harmless, since the lock is reentrant and scanTimer is already null by then.

An exception that escapes a timer callback can bring the process down, so a failure in DoStopScan during expiry is caught and logged. In a direct StopScan call it still reaches the caller as it does now. The caller's Action goes through ExceptionUtils.SafeInvoke with a cast to Delegate, outside the lock, so the handler can start another scan. I call it even when the stop failed, because the caller's time is up either way and silence would leave them waiting.

The duration needs checking before anything starts. Timer.Change refuses values that are too large, and if it did so after the scan had begun, the caller would get an exception and an unlimited scan together. I accept anything above zero up to int.MaxValue milliseconds, a little under 25 days. This also rejects Timeout.InfiniteTimeSpan, which is negative; whoever wants no limit has the existing method for that.

With concrete values: today, a search meant to last ten seconds is a two-argument call, and with no StopScan the scan simply continues at second eleven. With TimeSpan.FromSeconds(10) passed to the new overload, the timer fires at about ten seconds, DoStopScan runs once, and the Action follows. If StopScan is called at second four instead, scanTimer becomes null, DoStopScan runs from that call, and the Action is never invoked. TimeSpan.Zero and TimeSpan.FromDays(60), which is 5,184,000,000 milliseconds, both throw ArgumentOutOfRangeException without touching the hardware or a limit already running.

Starting a scan always replaces the previous limit, whether or not the new scan has one. The two-argument method therefore cancels too; otherwise an unlimited scan could be cut short by the limit of its predecessor. One consequence deserves mention: if the platform refuses the second start by throwing, the earlier scan may go on with its limit gone. The caller has the exception in hand and can still call StopScan, so I accept that rather than try to restore the old timer.

Dispose also has to cancel. I place the cancellation beside the clearing of peripheralDiscoveredCallback, after the event handlers have been removed and ahead of the subclass cleanup. Cancelling takes the lock, so an expiry that is already stopping the scan finishes first, and a later one finds that its timer is no longer current. DoStopScan is therefore not entered from an expiry once the cleanup begins. A limit that ran out just before can still deliver its Action slightly afterward, and the summary says so.

The comment at the top of the file says that BleState is the only state the base class manages itself. The limit makes that untrue, so the text has to name both. The sentence about the fixed teardown order and operations throwing afterward stays valid.

Tests need a small fake subclass that counts its Do* calls. They should pin down that a short limit leads to exactly one DoStopScan followed by one Action, that StopScan, a second scan and Dispose each suppress both, and that a StopScan made from inside DoScanForPeripheralsWithServices leaves no limit armed. Two more cases matter: rejected durations must leave the start counter at zero, and a DoStopScan that throws on expiry must not prevent the Action. A plain two-argument scan should show no automatic stop.

@@ -3,12 +3,14 @@
  * on a disposed instance and then hands off to an abstract Do* method that a platform subclass
  * implements. Asynchronous results and state changes reach listeners through WeakEvent fields that
  * subclasses raise via the static SafeInvoke helpers, which route any handler failure to this
- * class's logger. BleState is the only state the base class manages itself, and it raises the
- * state-changed event only on an actual transition. Dispose tears everything down in a fixed
- * order, after which every operation throws.
+ * class's logger. The base class manages two pieces of state itself: BleState, which raises the
+ * state-changed event only on an actual transition, and the time limit of a scan, which stops the
+ * scan when it runs out. Dispose tears everything down in a fixed order, after which every
+ * operation throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sydenor.Backend.Device.Ble.Scan;
 using Sydenor.Backend.Settings;
 using PeldaRia.Logging;
@@ -75,18 +77,103 @@
         public void ScanForPeripheralsWithServices(List<Guid> serviceUuid, PeripheralDiscoveredCallback callback)
         {
             CheckDisposed();
+            // A scan without a limit must not be ended by the limit of an earlier one.
+            CancelScanTimer();
             DoScanForPeripheralsWithServices(serviceUuid, callback);
         }
 
+        /// <summary>
+        /// Scans like the overload without a duration, but stops the scan once the duration has
+        /// passed and then calls scanTimeElapsed on a thread pool thread. StopScan, another scan or
+        /// Dispose cancels the limit; only a limit that has already run out at that moment may
+        /// still deliver its callback.
+        /// </summary>
+        public void ScanForPeripheralsWithServices(List<Guid> serviceUuid, PeripheralDiscoveredCallback callback, TimeSpan duration, Action scanTimeElapsed = null)
+        {
+            CheckDisposed();
+            // Checked before the scan starts, because a timer that refused the value afterward
+            // would leave the scan running without any limit.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            { throw new ArgumentOutOfRangeException(nameof(duration), duration, "The scan duration must be positive and at most int.MaxValue milliseconds."); }
+            Timer timer = PrepareScanTimer(scanTimeElapsed);
+            DoScanForPeripheralsWithServices(serviceUuid, callback);
+            StartScanTimer(timer, duration);
+        }
+
         protected abstract void DoScanForPeripheralsWithServices(List<Guid> serviceUuid, PeripheralDiscoveredCallback callback);
 
         public void StopScan()
         {
             CheckDisposed();
+            CancelScanTimer();
             DoStopScan();
         }
 
+        /// <summary>
+        /// Called from StopScan on the caller's thread, and on a thread pool thread when the time
+        /// limit of a scan runs out.
+        /// </summary>
         protected abstract void DoStopScan();
+
+        /// <summary>
+        /// Makes a new, still idle timer the current one. It is registered before the scan starts,
+        /// so a StopScan that arrives during the start already cancels it.
+        /// </summary>
+        private Timer PrepareScanTimer(Action scanTimeElapsed)
+        {
+            lock (scanTimerLock)
+            {
+                CancelScanTimer();
+                scanTimer = new Timer(timer => EndLimitedScan((Timer)timer, scanTimeElapsed));
+                return scanTimer;
+            }
+        }
+
+        private void StartScanTimer(Timer timer, TimeSpan duration)
+        {
+            lock (scanTimerLock)
+            {
+                // The scan was stopped or replaced while it was starting.
+                if (!ReferenceEquals(scanTimer, timer))
+                { return; }
+                timer.Change(duration, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CancelScanTimer()
+        {
+            lock (scanTimerLock)
+            {
+                scanTimer?.Dispose();
+                scanTimer = null;
+            }
+        }
+
+        private void EndLimitedScan(Timer timer, Action scanTimeElapsed)
+        {
+            // The lock is held while stopping, so a new scan cannot start in between and be
+            // stopped by the limit of the old one.
+            lock (scanTimerLock)
+            {
+                // A disposed timer can still fire once if its callback was already queued.
+                if (!ReferenceEquals(scanTimer, timer))
+                { return; }
+                CancelScanTimer();
+                if (Debug)
+                { Log.Debug("Scan time limit reached, stopping scan"); }
+                try
+                {
+                    DoStopScan();
+                }
+                catch (Exception e)
+                {
+                    // There is no caller on this thread who could handle the failure.
+                    Log.Error(e, "Stopping the scan at its time limit failed");
+                }
+            }
+            if (scanTimeElapsed != null)
+            { ExceptionUtils.SafeInvoke((Delegate)scanTimeElapsed, new object[0], Log); }
+        }
 
         public BlePeripheralInfo GetPeripheral(string address)
         {
@@ -212,6 +299,17 @@
         /// </summary>
         protected PeripheralDiscoveredCallback peripheralDiscoveredCallback;
 
+        /// <summary>
+        /// Guards scanTimer, which is used by callers and by the timer's own thread.
+        /// </summary>
+        private readonly object scanTimerLock = new object();
+
+        /// <summary>
+        /// The timer of the current scan's limit, or null if there is no limit. An expiry counts
+        /// only if it comes from the timer stored here.
+        /// </summary>
+        private Timer scanTimer;
+
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -232,6 +330,9 @@
             peripheralDisconnectedEvent?.RemoveAllHandlers();
             characteristicReadEvent?.RemoveAllHandlers();
             characteristicWroteEvent?.RemoveAllHandlers();
+            // Waits for a limit that is just stopping the scan, so DoStopScan is not entered from
+            // the timer once DoDispose runs.
+            CancelScanTimer();
             peripheralDiscoveredCallback = null;
             callbacks?.ClearAll();
 
